When the migration test cannot create its database, or the second migration run is not already current, the failure says little about the cause. Both failures should explain themselves, so that a broken PostgreSQL setup is not mistaken for a broken migration runner.

The setup block opens an admin connection from PostgresConnection and runs CREATE DATABASE with nothing around it. A stopped server, a malformed connection string or a role without the right to create databases all surface as whatever exception the driver or parser throws. That text need not mention NORTALIO_TEST_PG or the database being created, and in a test about the migration runner it is easy to read as a runner fault. Further down, the rerun is judged by Assert.True(second.IsAlreadyCurrent) alone, so a failure only says that true was expected and false was found, although the result object also carries ErrorMessage and AppliedCount.

I wrap the setup in a try and rethrow as an InvalidOperationException that names the database, the variable and the driver's own message, with the original exception kept as the inner one. Assert.Fail with the same text would be shorter, but it would lose the inner exception and its stack trace. I catch Exception rather than only NpgsqlException because a malformed connection string is probably rejected with an argument exception, and every failure at this point means the same thing: the test has no database to work on. The connection string itself stays out of the message, since it holds credentials.

Take a port where nothing listens. Today the bare connection error ends the test; with the change the message starts with "Could not create database mig_", goes on to name NORTALIO_TEST_PG, and ends with that same connection error. Now take a runner that wrongly reapplies both scripts and reports success with a count of 2. Today the output is a plain true/false mismatch; with the change it reads "Rerun was not already current: success True, applied 2, error ''."

No condition is loosened: the rerun must still be already current, and a failed setup still fails the test. ErrorMessage may be null on a successful result, which interpolation renders as empty text. These are diagnostics inside a test, so I see no need for a further test to pin them down.

@@ -25,10 +25,18 @@
         // A GUID without dashes, cut to 12 hex characters, gives a lowercase name that can be
         // interpolated into CREATE DATABASE.
         var database = "mig_" + Guid.NewGuid().ToString("N")[..12];
-        await using (var admin = new NpgsqlConnection(PostgresConnection))
+        try
         {
+            await using var admin = new NpgsqlConnection(PostgresConnection);
             await admin.OpenAsync();
             await new NpgsqlCommand($"CREATE DATABASE {database}", admin).ExecuteNonQueryAsync();
+        }
+        catch (Exception ex)
+        {
+            // A setup problem, not a runner fault. The connection string holds credentials, so only
+            // the variable is named.
+            throw new InvalidOperationException(
+                $"Could not create database {database} on the server named by NORTALIO_TEST_PG: {ex.Message}", ex);
         }
         // Same server and credentials, pointed at the new database.
         var connection = new NpgsqlConnectionStringBuilder(PostgresConnection) { Database = database }.ConnectionString;
@@ -45,7 +53,8 @@
         // A second run against the same database must find both versions recorded and apply
         // nothing.
         var second = await runner.MigrateAsync(connection, scripts);
-        Assert.True(second.IsAlreadyCurrent);
+        Assert.True(second.IsAlreadyCurrent,
+            $"Rerun was not already current: success {second.IsSuccess}, applied {second.AppliedCount}, error '{second.ErrorMessage}'.");
 
         await using (var db = new NpgsqlConnection(connection))
         {
